Pressing cancel on a controller does nothing in the bundle menu, even though the panel listens for it. Cancel should take the player from a focused wheel back to choosing wheels, and from there onto the back button, so controller players can retreat naturally.

The panel registers GoBack for the cancel event on slideInput, right beside the up and down events that go to SwitchWithBack, but GoBack has an empty body. The press is delivered and then dropped. A player inside a wheel has to move onto the back button with up or down and confirm there, which is awkward when a cancel button is already wired to this panel.

I want cancel to retreat one stage at a time, using the moves the panel already has. From TurnWheel, InterruptLevel or CompleteLevel, GoBack asks PFocusOnWheel for index -1, the request for zooming out to the wheel choice. From ChooseWheel it goes through SwitchWithBack, so the back button gets selected the same way as with up or down. I considered having cancel leave the menu straight from ChooseWheel, but that makes one stray press costly; selecting the back button leaves the final confirmation with the player. I pass false for autoFocus because this is ordinary player input and should not bypass the menu's own gating.

SwitchWithBack is a toggle, so a second cancel would bounce selection back to the wheels; GoBack therefore calls it only while _selectedBack is false. The _isBlocked check keeps a press during a scroll or turn from starting a second movement. Hidden and GoToLevel match neither branch, so cancel still does nothing there. The back button's handler has its own case for TurnWheel, probably for the same zoom out, and it still has to be checked that it does not also react to the cancel press.

With State at TurnWheel and _isBlocked false, cancel has no effect today; with the new body it requests -1. With State at ChooseWheel and _selectedBack false, it now selects the back button, and a repeat press leaves it there. A test should pin down both cases, the repeat press, and that a press with _isBlocked true changes neither State nor selection.

@@ -124,6 +124,7 @@
       slideInput.RegisterForRightInputEvent(OnControllerRight);
       slideInput.RegisterForUpInputEvent(SwitchWithBack);
       slideInput.RegisterForDownInputEvent(SwitchWithBack);
+      // Cancel retreats one stage at a time: wheel, then wheel choice, then back button.
       slideInput.RegisterForCancelInputEvent(GoBack);
       slideInput.RegisterForControllerConnectEvent(OnControllerConnect);
 
@@ -349,7 +350,23 @@
       ResetWheels();
       InitWheelFocus(false);
     }
+    /// <summary>
+    /// Steps back one stage: out of a focused wheel to the wheel choice, or from the wheel choice
+    /// onto the back button. Ignored while navigation is blocked.
+    /// </summary>
     public void GoBack () {
+      if (!_isBlocked) {
+        if (State == MenuState.ChooseWheel) {
+          // SwitchWithBack toggles, so a repeated cancel must not move selection off the back
+          // button again.
+          if (!_selectedBack) {
+            SwitchWithBack();
+          }
+        } else if (State == MenuState.TurnWheel || State == MenuState.InterruptLevel || State == MenuState.CompleteLevel) {
+          // −1 requests the zoom out to the wheel choice.
+          PFocusOnWheel(-1, false, false);
+        }
+      }
     }
 
 
